Five of the history export methods in the history in/out data-access class repeat the same three steps. Each one builds the table, passes it to NowSql.WriteCsv with the path, and returns it. These are the temporary-car export, the reduced-column temporary export, the ticket export, the stored-value consumption export and the monthly recharge export. Because the pattern is copied by hand, a future fix to the export step has to be made five times, and one copy could drift. The export step should live in one place. Callers must still get the same rows back, in the same order, and the same file written.

The class answers queries against the archived …His tables and against a few current tables. Most of its public methods are one-line compositions of a column list, a FROM clause and a NowWhere condition. The exports that return a DataTable stand out because each carries a small block of statements. In GetTmpCdInOutInfoHisOut, GetTmpCdInOutInfoHisOut_HFH, ExportTckBargainInfoHis, GetAddMonCdConsumeInfoPersonalHisOut and ExportMonCdAddInfoTemp, the body first stores a table in a local dt. It then calls NowSql.WriteCsv(dt, path), ignores that call's result, and returns dt. The five copies differ only in how the table is obtained. Four call NowSql.List with their own columns, FROM, where and order. The ticket export reuses GetTckBargainInfoHis.

The local variable and the discarded WriteCsv result carry no meaning of their own. They exist only because the pattern is written out each time. The risk is the usual one with copied glue. If the export step ever needs to change, all five sites must be found and changed alike. Examples would be skipping the write for a particular path, or a change in how the WriteCsv result is treated. Missing one would make a single export behave differently from its neighbours without anything in the code pointing that out.

I want one private static helper that takes the finished table and the path. It calls NowSql.WriteCsv(dt, path) and returns the same table. It sits next to the existing private Page helper, which already does the same kind of job of adapting a NowSql call to the shape the public methods return. Each of the five methods then becomes a single return statement: the table expression goes straight into the helper together with path. The query construction at each site stays character for character as it is. That includes the empty pcName passed to TmpWhere, the payTag argument or literal 0, the column strings and the Order or "a.doTm desc,a.id desc" ordering. Only the glue around the query changes.

The code suggests an obvious alternative. I could write a helper that takes cols, from, a NowWhere and an order, runs NowSql.List and then writes the CSV. That would cover four of the five sites and leave the ticket export out, because that export gets its table from GetTckBargainInfoHis rather than from a List call. I prefer the helper that takes a ready DataTable. It serves all five sites, and it keeps the query visible in each public method, which is where a reader looks for it. It also leaves the choice between NowSql.List and another source entirely to the caller.

I am deliberately not folding the methods that return an int into this helper. They pass back whatever WriteCsv returns, which is described as the row count. Replacing that with the table's row count would assume WriteCsv always returns exactly that, including for an empty path. Those methods keep their own one-line form. The helper is only for methods whose contract is to hand back the table itself.

The evaluation order is the part to check carefully, because the refactor must not change behaviour. Today each method fully materialises the table first, then writes it, then returns it. With the helper, C# evaluates the argument expression first, then calls the helper, which writes and then returns. So the query still runs before the write, and the write still happens before the caller gets the table. If the query throws, nothing is written, as before. If WriteCsv throws, the exception still propagates out of the public method without a table being returned, as before.

Take ExportTckBargainInfoHis with tckCode "123", outDevName and outUName empty, a one-day time range, chargeError 0 and path "t.csv". Today the call runs GetTckBargainInfoHis, which keeps only twenty-digit cd_id values that contain "123". It stores that table in dt, writes it to t.csv and returns dt. With the helper, the same GetTckBargainInfoHis call produces the same table, which is passed straight to the helper. The helper writes it to t.csv and returns the same instance. The caller receives the same object with the same rows in the same order, and the file has the same content.

A second case is GetTmpCdInOutInfoHisOut_HFH with an empty path. Whatever NowSql.WriteCsv does with an empty path today, whether it skips the write or not, still happens, because it receives the identical table and the identical path argument. The method still returns the reduced-column table with serialNum, cd_id, the plate and time columns, the three money columns, payTm, the device names and the exit operator name. The helper adds no check on path of its own. Doing so would split the rule about empty paths between two places, which is exactly what this change is meant to avoid.

The comments at the sites need a look. The comment in GetTmpCdInOutInfoHisOut says the CSV and the returned table hold the same rows. The one in the ticket export says the file and the returned table carry the same rows. The HFH comment speaks about which columns end up in the CSV. All of these remain true, because the table that is written is the one that is returned. The helper's own summary says this once, so the guarantee is documented where it is actually enforced. None of the per-site comments mention the local variable or the order of the statements, so none of them become false.

Nothing public changes. All five methods keep their names, parameters and return types, so IHisInOutSqlHandle is still satisfied. The factory in DataAccess still constructs the class with its parameterless constructor. HisInOutBusiness, which holds the instance through the interface, keeps calling the same members and gets the same tables. The helper is private and static and, like Page, touches no state, so it does not interact with the now field used by the recharge delegations.

A test should pin down that each of the five methods returns a table equal in rows and columns to what the matching non-export query gives for the same filters. It should also check that the file written at path contains the same rows in the same order. For the ticket export, the test compares against GetTckBargainInfoHis directly. For the temporary export, it checks that a positive payTag still narrows both the file and the returned table. It is also worth asserting that the returned DataTable is the very instance that was written, not a copy, since callers may rely on mutating or binding it after export.

The change is therefore small in effect and broad in reach. There is one helper, and five sites shrink from three statements to one. The queries, filters, ordering and file output stay exactly as they are today, and the export step now lives in a single place.

@@ -86,6 +86,17 @@
             DataSet ds = NowSql.PageWithCount(cols, from, w, order, PageIndex, PageSize);
             dt = ds.Tables[1];
             return ds.Tables[0];
+        }
+
+        /// <summary>
+        /// Writes the finished table to path through NowSql.WriteCsv and hands the same table back,
+        /// so an export's file and its returned rows are always the same. The table is built by the
+        /// caller before this runs, so a failing query writes nothing.
+        /// </summary>
+        private static DataTable Export(DataTable dt, string path)
+        {
+            NowSql.WriteCsv(dt, path);
+            return dt;
         }
 
         #region 月租车
@@ -228,9 +239,7 @@
         {
             // pcName is passed empty, so the export never filters by whether a card record exists;
             // the CSV and the returned table hold the same rows.
-            DataTable dt = NowSql.List(TmpCols, TmpFrom, TmpWhere(cdCode, outDevName, outUName, outTmBgn, outTmEnd, chargeError, cdKdName, carNum, "", payTag, 0), Order);
-            NowSql.WriteCsv(dt, path);
-            return dt;
+            return Export(NowSql.List(TmpCols, TmpFrom, TmpWhere(cdCode, outDevName, outUName, outTmBgn, outTmEnd, chargeError, cdKdName, carNum, "", payTag, 0), Order), path);
         }
 
         /// <summary>
@@ -240,10 +249,8 @@
         {
             // Only these columns are selected, so the CSV has no card code or kind name. The entry
             // and exit device names and the exit operator name still come from the Dev joins.
-            DataTable dt = NowSql.List("x.serialNum,x.cd_id,x.inCarNo,x.outCarNo,x.inTm,x.outTm,x.leaveTm,x.shouldPay,x.realPay,x.ptickets,x.payTm,ifnull(di.devName,'') as inDevName,ifnull(do.devName,'') as outDevName,ifnull(eo.uName,'') as outUName",
-                TmpFrom, TmpWhere(cdCode, outDevName, outUName, outTmBgn, outTmEnd, chargeError, cdKdName, carNum, "", 0, 0), Order);
-            NowSql.WriteCsv(dt, path);
-            return dt;
+            return Export(NowSql.List("x.serialNum,x.cd_id,x.inCarNo,x.outCarNo,x.inTm,x.outTm,x.leaveTm,x.shouldPay,x.realPay,x.ptickets,x.payTm,ifnull(di.devName,'') as inDevName,ifnull(do.devName,'') as outDevName,ifnull(eo.uName,'') as outUName",
+                TmpFrom, TmpWhere(cdCode, outDevName, outUName, outTmBgn, outTmEnd, chargeError, cdKdName, carNum, "", 0, 0), Order), path);
         }
 
         /// <summary>
@@ -272,9 +279,7 @@
         {
             // The export reuses the query above, so the file and the returned table carry the same
             // rows.
-            DataTable dt = GetTckBargainInfoHis(tckCode, outDevName, outUName, outTmBgn, outTmEnd, chargeError);
-            NowSql.WriteCsv(dt, path);
-            return dt;
+            return Export(GetTckBargainInfoHis(tckCode, outDevName, outUName, outTmBgn, outTmEnd, chargeError), path);
         }
 
         /// <summary>
@@ -346,9 +351,7 @@
         /// </summary>
         public DataTable GetAddMonCdConsumeInfoPersonalHisOut(string cdCode, string outDevName, string outUName, string KindName, string UserName, string UserAdr, string CarNum, DateTime outTmBgn, DateTime outTmEnd, int chargeError, string path)
         {
-            DataTable dt = NowSql.List(AddMonCols, AddMonFrom, AddMonWhere(cdCode, outDevName, outUName, KindName, UserName, UserAdr, CarNum, outTmBgn, outTmEnd, chargeError), Order);
-            NowSql.WriteCsv(dt, path);
-            return dt;
+            return Export(NowSql.List(AddMonCols, AddMonFrom, AddMonWhere(cdCode, outDevName, outUName, KindName, UserName, UserAdr, CarNum, outTmBgn, outTmEnd, chargeError), Order), path);
         }
 
         /// <summary>
@@ -445,9 +448,7 @@
         /// </summary>
         public DataTable ExportMonCdAddInfoTemp(string cdType, string userName, string concact, string carNumber, string cdCode, string cashierCode, DateTime bgnTm, DateTime endTm, string LanguageType, string path, string GateNo)
         {
-            DataTable dt = NowSql.List(MonAddCols(LanguageType), MonAddFrom, MonAddWhere(cdType, userName, concact, carNumber, cdCode, cashierCode, bgnTm, endTm, GateNo), "a.doTm desc,a.id desc");
-            NowSql.WriteCsv(dt, path);
-            return dt;
+            return Export(NowSql.List(MonAddCols(LanguageType), MonAddFrom, MonAddWhere(cdType, userName, concact, carNumber, cdCode, cashierCode, bgnTm, endTm, GateNo), "a.doTm desc,a.id desc"), path);
         }
 
         /// <summary>
